A browser copy search answers "no copies" when it has not actually been able to look. If a profile's preferences files or Firefox's extensions.json are present but are locked or only half written, they are passed over silently and the result is an empty list, the same answer as for a browser that really lacks the extension. Callers need to tell the two apart: when nothing is found and some profile's data could not be read, the answer should be null. Copies found elsewhere must still be reported. Reading should also get along with a browser that has these files open.

The contract for these lookups is that null means "cannot tell" and an empty list means "looked, and there is nothing". The Chromium and Firefox methods honour it only at the top: the data folder that cannot be listed, or the profiles.ini that cannot be opened. One level down, inside each profile, the distinction is lost, and that level is where the evidence about the extension actually sits.

In the Chromium loop, both preferences files go through File.ReadAllBytes, and an IOException or UnauthorizedAccessException lands in an empty catch. The surviving bytes go to ChromiumCopies and ChromiumListedIds, which each parse them and simply continue when Parse gives null. So a file that cannot be opened, a file cut off in the middle and a file that lists nothing all contribute the same thing, and the method returns its list regardless. Firefox has the same shape: a failed read of extensions.json leaves copy null, and FirefoxCopy also returns null for text that does not parse.

A concrete case: a data folder holds one profile, Default, whose Preferences contains only the fragment {"extensions":{"settings":{ and which has no Secure Preferences and no fresh version folder. Today the missing file throws and is swallowed, the fragment is read as bytes, Parse returns null twice, and Chromium returns an empty list. That says the extension is absent, when the truth is that its settings are unknown. With the new behaviour the fragment counts as unread, nothing is found, and the answer is null.

The way these files are opened makes the situation likelier than it needs to be. File.ReadAllBytes shares the file for reading only, so on Windows it fails outright if the browser has a write handle at that moment. It also works the other way round: while our handle is open, the browser cannot replace or delete the file. Opening with FileShare.ReadWrite and FileShare.Delete removes both frictions. It cannot defeat a handle that the browser opened with no sharing at all, so the unread outcome is still needed.

Sharing with a writer has a cost, which is that I can now see a file halfway through being written. That is why a JSON failure has to count as unread in the same way as a failed open. Otherwise the friendlier open would turn an exception into a quiet "nothing here". I considered retrying after a short pause, but a sleep inside a synchronous lookup is a poor thing to impose on callers, and null already says that asking again is reasonable.

Absence must stay separate from failure. A Secure Preferences file that does not exist is ordinary, and so is a profile in profiles.ini whose folder is gone or which has no extensions.json yet. If these counted as unread, a perfectly healthy browser without the extension would answer null for ever. FileNotFoundException and DirectoryNotFoundException are both IOExceptions, so they have to be caught first and treated as a successful reading with no content. That also covers a Preferences file that disappears between the File.Exists check and the open.

The remaining question is what one unread profile does to the whole answer. Returning null as soon as any profile fails would throw away copies that were found for certain, so I only give null when the list is also empty. With Default holding a valid entry and Profile 1 locked, the result is the one copy in Default, as it is today. With Default readable but empty and Profile 1 locked, today's empty list becomes null. The caller of a non-empty list does not learn that a profile was skipped; telling them would need a different return type, and I do not want to change the signatures for that.

The freshness fallbacks keep running when a file is unread. A store version folder or an install file that has just arrived is evidence in its own right, and it is reported today under the same circumstances. Such a copy makes the list non-empty, so the unread flag no longer matters. If the fallback finds nothing, the flag decides.

On structure, the loop needs to know whether parsing worked, but the two public methods take bytes and hide that. Checking it separately would mean parsing each preferences file a third time. Instead I parse while reading, keep a cloned root element, and let both readings work on roots. The clone lets the document be disposed immediately, so nothing pooled is held across a profile. ChromiumCopies, ChromiumListedIds and FirefoxCopy stay public with their byte parameters and become thin fronts over the root-based versions, so anything that hands them raw content gets the same results.

The byte-based fronts need a small iterator which parses each item and skips the ones that are not JSON, matching what the two loops do now. It disposes each document when the next root is requested. That is safe because both consumers finish with one root before moving on, and what they keep is strings and booleans rather than elements. The comment on the iterator should say so, since collecting its output into a list would break it.

I leave the manifest reader alone on purpose. An unpacked entry can remember a folder on a drive that is no longer attached, and whether that surfaces as a missing path or as an I/O error depends on the drive. If such a failure set the flag, one stale development entry could keep the answer at null permanently. The reader keeps its File.Exists check, and a folder it cannot vouch for is still not a copy.

There is one standing consequence to accept. A profile whose preferences are permanently corrupt, or closed to this user by permissions, makes an otherwise empty answer null every time. I think that is the honest result, because the extension could be in there. Callers already have to handle null from these methods, but how they treat it still has to be checked, in particular that a persistent null does not leave someone waiting without an explanation.

profiles.ini already yields null when it cannot be opened, so its meaning does not change. I move it to the shared open anyway, since it is another file the running browser may want to replace. A StreamReader with default settings detects a byte order mark and otherwise assumes UTF-8, as File.ReadAllText does, so the text handed to ProfilePaths stays the same.

Tests should pin both halves of the distinction. For Chromium: a truncated Preferences alone gives null; a valid object without the extension gives an empty list, with and without Secure Preferences present; a truncated profile beside one with a copy gives that copy. For Firefox: a zero-byte extensions.json gives null, a missing one gives an empty list, and a zero-byte one beside a fresh install file gives the install-file copy. On Windows, one test should hold Preferences open for writing with read and write sharing and expect the copy to be found, and another should hold it with FileShare.None and expect null.

@@ -2,12 +2,14 @@
  * Finds the extension's copies in a browser's profiles and reports each one as a CalneToCopy: its
  * profile, source, version, whether it runs, and whether it was paused because its permissions
  * grew. Read picks the data folder and sends Firefox to Firefox and every other browser to
- * Chromium. Both return null when the top-level data cannot be read, and an empty list when it can
- * be read but holds no copy. For Chromium, each profile's two preferences files are read once as
- * bytes and shared by ChromiumCopies, which checks unpacked folders against their manifest key
- * through LoadsAs and IdOfKey, and by ChromiumListedIds. Ids that are not yet listed are then
- * looked for as fresh version folders. For Firefox, each profile named in profiles.ini is checked
- * in extensions.json, with a freshly written install file as the fallback.
+ * Chromium. Both return null when the top-level data cannot be read, or when no copy was found and
+ * some profile's own data could not be read; an empty list means that everything was read and holds
+ * no copy. For Chromium, each profile's two preferences files are read and parsed once and shared
+ * by CopiesIn, which checks unpacked folders against their manifest key through LoadsAs and
+ * IdOfKey, and by ListedIdsIn. Ids that are not yet listed are then looked for as fresh version
+ * folders. For Firefox, each profile named in profiles.ini is checked in extensions.json, with a
+ * freshly written install file as the fallback. The browser may be running meanwhile, so its files
+ * are opened without locking it out.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// The copies of the extension a browser holds.
-    /// <b>null</b> when the data cannot be read.
+    /// <b>null</b> when the data cannot be read, which includes finding no copy while some profile's
+    /// files were unreadable. An empty list means there is no copy.
     /// </summary>
     public static List<CalneToCopy>? Read(LockedBrowser browser, string localAppData, string appData, DateTimeOffset now)
     {
@@ -65,7 +68,7 @@
 
     /// <summary>
     /// The copies in each profile of a Chromium data folder, or <b>null</b> when the folder cannot be
-    /// listed or holds no profile.
+    /// listed or holds no profile, or when no copy was found and a preferences file was unreadable.
     /// </summary>
     /// <param name="folder">the browser's data folder</param>
     /// <param name="now">when "just now" is - injected so the tests do not have to wait ten minutes</param>
@@ -99,32 +102,41 @@
         }
 
         var copies = new List<CalneToCopy>();
+        // Set when a preferences file is there but could not be read or parsed.
+        var unread = false;
         foreach (var profile in profiles)
         {
             var profileFolder = Path.Combine(folder, profile);
 
-            // Both readings take the same preferences content: each file is opened once.
-            List<byte[]> preferences = [];
-            // Secure Preferences is read first, so when both files list an id, ChromiumCopies
-            // keeps the Secure Preferences entry.
+            // Both readings take the same parsed files: each is opened and parsed once.
+            List<JsonElement> preferences = [];
+            // Secure Preferences is read first, so when both files list an id, CopiesIn keeps the
+            // Secure Preferences entry.
             foreach (var file in new[] { "Secure Preferences", "Preferences" })
             {
-                // A missing or locked file is skipped; the profile is still read from the other
-                // file, or gives nothing from preferences if both fail.
-                try { preferences.Add(File.ReadAllBytes(Path.Combine(profileFolder, file))); }
-                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+                // An unreadable file is remembered, and the profile is still read from the other
+                // one. A missing file is ordinary and only adds nothing.
+                if (!TryReadJson(Path.Combine(profileFolder, file), out var root))
+                {
+                    unread = true;
+                }
+                else if (root is { } read)
+                {
+                    preferences.Add(read);
+                }
             }
 
             // This reader returns null for a missing manifest, which LoadsAs treats as not
             // belonging to the id.
-            copies.AddRange(ChromiumCopies(profile, preferences,
+            copies.AddRange(CopiesIn(profile, preferences,
                 manifest => File.Exists(manifest) ? File.ReadAllBytes(manifest) : null));
             // Ids listed in either file are kept out of the just-added scan, so a listed store
             // copy is not reported twice for one profile.
-            copies.AddRange(ChromiumJustAdded(profile, profileFolder, ChromiumListedIds(preferences), now));
-        }
-
-        return copies;
+            copies.AddRange(ChromiumJustAdded(profile, profileFolder, ListedIdsIn(preferences), now));
+        }
+
+        // With a file left unread, finding nothing means "cannot tell" rather than "no copies".
+        return unread && copies.Count == 0 ? null : copies;
     }
 
     /// <summary>
@@ -132,15 +144,67 @@
     /// root, extensions or settings is missing or not an object, so malformed preferences are
     /// skipped rather than causing a throw.
     /// </summary>
-    private static JsonElement? Settings(JsonDocument document) =>
-        document.RootElement.ValueKind == JsonValueKind.Object
-        && document.RootElement.TryGetProperty("extensions", out var extensions)
+    private static JsonElement? Settings(JsonElement root) =>
+        root.ValueKind == JsonValueKind.Object
+        && root.TryGetProperty("extensions", out var extensions)
         && extensions.ValueKind == JsonValueKind.Object
         && extensions.TryGetProperty("settings", out var settings)
         && settings.ValueKind == JsonValueKind.Object
             ? settings
             : null;
 
+    /// <summary>
+    /// Opens a browser's file for reading while leaving the browser free to write, replace or delete
+    /// it in the meantime.
+    /// </summary>
+    private static FileStream OpenShared(string path) =>
+        new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+
+    /// <summary>
+    /// Reads one of a profile's JSON files. <b>false</b> means the file is there but could not be
+    /// opened or is not complete JSON, so what it holds is unknown.
+    /// </summary>
+    /// <param name="path">the file to read</param>
+    /// <param name="root">the file's root element, or <b>null</b> when it is missing or unreadable</param>
+    private static bool TryReadJson(string path, out JsonElement? root)
+    {
+        root = null;
+        try
+        {
+            using var stream = OpenShared(path);
+            using var document = JsonDocument.Parse(stream);
+            // The clone stays valid after the document is disposed.
+            root = document.RootElement.Clone();
+            return true;
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // A file that does not exist is known to list nothing.
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
+        {
+            // JsonException belongs here because a shared open can meet a half-written file.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The root of each file that is JSON, skipping the others. Each root is valid only until the
+    /// next one is asked for, so callers must not collect them.
+    /// </summary>
+    private static IEnumerable<JsonElement> Roots(IEnumerable<byte[]> files)
+    {
+        foreach (var data in files)
+        {
+            using var document = Parse(data);
+            if (document is not null)
+            {
+                yield return document.RootElement;
+            }
+        }
+    }
+
     /// <summary>Parses a preferences file, or <b>null</b> for one that is not JSON.</summary>
     private static JsonDocument? Parse(byte[] data)
     {
@@ -152,18 +216,20 @@
     /// <summary>
     /// Which of CalneTo's ids (<see cref="ChromiumSources"/>) the preferences list under their extension settings.
     /// </summary>
-    public static HashSet<string> ChromiumListedIds(IEnumerable<byte[]> preferences)
+    public static HashSet<string> ChromiumListedIds(IEnumerable<byte[]> preferences) =>
+        ListedIdsIn(Roots(preferences));
+
+    /// <summary><see cref="ChromiumListedIds"/> over files that are already parsed.</summary>
+    private static HashSet<string> ListedIdsIn(IEnumerable<JsonElement> preferences)
     {
         // The set is ordinal, so ids match exactly and an id listed in both files is held only
         // once.
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var data in preferences)
-        {
-            using var document = Parse(data);
-            if (document is null
-                || Settings(document) is not { } settings)
-            {
-                // Unparseable files, and files without extension settings, add no ids.
+        foreach (var root in preferences)
+        {
+            if (Settings(root) is not { } settings)
+            {
+                // Files without extension settings add no ids.
                 continue;
             }
 
@@ -186,16 +252,18 @@
     /// enabled state and permissions pause from its entry. If readManifest is null, absolute paths
     /// are accepted without the manifest key check.
     /// </summary>
-    public static List<CalneToCopy> ChromiumCopies(string profile, IEnumerable<byte[]> preferences, Func<string, byte[]?>? readManifest = null)
+    public static List<CalneToCopy> ChromiumCopies(string profile, IEnumerable<byte[]> preferences, Func<string, byte[]?>? readManifest = null) =>
+        CopiesIn(profile, Roots(preferences), readManifest);
+
+    /// <summary><see cref="ChromiumCopies"/> over files that are already parsed.</summary>
+    private static List<CalneToCopy> CopiesIn(string profile, IEnumerable<JsonElement> preferences, Func<string, byte[]?>? readManifest)
     {
         // Keyed by id, so the first file that lists an id wins and later files cannot add a
         // duplicate.
         var copies = new Dictionary<string, CalneToCopy>(StringComparer.Ordinal);
-        foreach (var data in preferences)
-        {
-            using var document = Parse(data);
-            if (document is null
-                || Settings(document) is not { } settings)
+        foreach (var root in preferences)
+        {
+            if (Settings(root) is not { } settings)
             {
                 continue;
             }
@@ -350,12 +418,18 @@
 
     /// <summary>
     /// The CalneTo add-on in each Firefox profile that <c>profiles.ini</c> names, or <b>null</b> when the
-    /// ini cannot be read.
+    /// ini cannot be read, or when no copy was found and an <c>extensions.json</c> was unreadable.
     /// </summary>
     public static List<CalneToCopy>? Firefox(string folder, DateTimeOffset now)
     {
+        // Set when a profile's extensions.json is there but could not be read or parsed.
+        var unread = false;
         string ini;
-        try { ini = File.ReadAllText(Path.Combine(folder, "profiles.ini")); }
+        try
+        {
+            using var reader = new StreamReader(OpenShared(Path.Combine(folder, "profiles.ini")));
+            ini = reader.ReadToEnd();
+        }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             // Can't read it: treat as "no signal" rather than as proof the data is wrong.
@@ -380,13 +454,14 @@
             var name = Path.GetFileName(profile.TrimEnd(Path.DirectorySeparatorChar));
             CalneToCopy? copy = null;
             // A missing or unreadable extensions.json leaves copy null, so the install-file check
-            // below still runs.
-            try
-            {
-                copy = FirefoxCopy(name, File.ReadAllBytes(Path.Combine(profile, "extensions.json")));
-            }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-            {
+            // below still runs; only an unreadable one is remembered.
+            if (!TryReadJson(Path.Combine(profile, "extensions.json"), out var root))
+            {
+                unread = true;
+            }
+            else if (root is { } database)
+            {
+                copy = FirefoxCopyIn(name, database);
             }
 
             // Where the database names no copy, a freshly arrived install file still counts.
@@ -399,8 +474,9 @@
             }
         }
 
-        // When the ini is readable but no profile holds a copy, the result is empty, not null.
-        return copies;
+        // When everything is readable but no profile holds a copy, the result is empty, not null.
+        // With a database left unread, finding nothing means "cannot tell", which is null.
+        return unread && copies.Count == 0 ? null : copies;
     }
 
     /// <summary>
@@ -487,9 +563,14 @@
     public static CalneToCopy? FirefoxCopy(string profile, byte[] extensionsJson)
     {
         using var document = Parse(extensionsJson);
-        if (document is null
-            || document.RootElement.ValueKind != JsonValueKind.Object
-            || !document.RootElement.TryGetProperty("addons", out var addons)
+        return document is null ? null : FirefoxCopyIn(profile, document.RootElement);
+    }
+
+    /// <summary><see cref="FirefoxCopy"/> over a file that is already parsed.</summary>
+    private static CalneToCopy? FirefoxCopyIn(string profile, JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object
+            || !root.TryGetProperty("addons", out var addons)
             || addons.ValueKind != JsonValueKind.Array)
         {
             return null;
